The friend job tests spend time producing screen texts that nobody reads. Opening the friend window, or a player's menu from his row, always ends in a full screen reading, even when the test goes straight on to its next click. Please have these shared steps take a reading only where one is used, with the same clicks, waits and checks, so that the jobs run faster.

FriendWindow enters the world afresh, clicks the friend button, waits and finishes with "show", returning the resulting text. PlayerMenu needs one "show" of its own, because Row looks up the player's row in that text, but after clicking the row it takes a second one and returns it. These two helpers are the path the friend jobs share, so whatever they do needlessly is paid in job after job. A "show" yields the text of the whole screen, so its cost probably grows with the number of windows open, and the main interface is always among them.

The waste can be read at the callers. The deletion job calls FriendWindow() as a bare statement and drops the text. The private chat job stores it in screen and overwrites it on the very next line with the reading of tab1. Other jobs in the class probably call PlayerMenu as a bare statement too, since the usual next step is a click on a menu item whose path is already known.

I want both helpers to return nothing and only bring the client to the right window; a test that asserts on the screen then asks for it with JobRun.Do("show"). The alternative is a flag or a second pair of helpers that skip the reading, but then the cheap form has to be remembered at each call and the wasteful one stays the default. With a void return the compiler points at every caller that still relies on the text, while callers that ignore it compile as they stand. The "show" after the tab click inside PlayerMenu has to stay, because without it Row has nothing to search.

Counting up to the first assertion, the deletion job now takes three readings: one in FriendWindow and two in PlayerMenu. Afterwards it takes two, the row lookup and the one it checks for "Delete friend". The private chat job takes two readings before it clicks the contact's row and will take one. The job that adds a recent contact really reads both screens, so it stays at three up to its menu assertions and gains nothing. A job that ignores both results drops two readings the first time it opens a menu, and one more for each further menu.

The clicks and the "frames 5" waits keep their order and number, so the client should be in the same state when a test goes on. The one thing to be sure of is that "show" only reports and does not advance or alter anything; its name and use suggest so, but that is worth checking in JobRun. No new case is needed: the existing assertions on the friend window, on the menu's player name and on its first item pin down that the separate reading sees the same screen, and they all stay as they are.

@@ -38,11 +38,12 @@
         JobRun.EnterWorld("wendy", "Wendy");
     }
 
-    // The friend window opened from the main menu, in the world entered afresh.
-    static string FriendWindow()
-    {
-        EnterWorldAfresh();
-        return JobRun.Do("frames 5", "click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/friend", "frames 5", "show");
+    // The friend window opened from the main menu, in the world entered afresh. Most jobs click on
+    // from here without reading the screen, so it is not taken: a job that reads it asks with "show".
+    static void FriendWindow()
+    {
+        EnterWorldAfresh();
+        JobRun.Do("frames 5", "click main_interface_panel/menu_panel/TopAnchor/parent/Topmenu/friend", "frames 5");
     }
 
     // The path of the row showing the player's name (rows are the list's clones, or rows taken
@@ -52,21 +53,24 @@
         return JobRun.Row(screen, Window + "list/ListView/", "/l0: " + name);
     }
 
-    // The tab's list, then the player's menu from his row.
-    static string PlayerMenu(string tab, string name)
-    {
-        string screen = JobRun.Do("click " + Window + tab, "frames 3", "show");
-        return JobRun.Do("click " + Row(screen, name) + "/it1/b1", "frames 5", "show");
+    // The tab's list, then the player's menu from his row. The list's screen is taken to find the
+    // row; the menu's is not (as in FriendWindow), the job that reads it asks with "show".
+    static void PlayerMenu(string tab, string name)
+    {
+        string list = JobRun.Do("click " + Window + tab, "frames 3", "show");
+        JobRun.Do("click " + Row(list, name) + "/it1/b1", "frames 5");
     }
 
     [Fact]
     public void AddingARecentContactFromHisMenuPutsHimAmongTheFriends()
     {
-        string screen = FriendWindow();
+        FriendWindow();
+        string screen = JobRun.Do("show");
         Assert.Contains("window friends_panel (CFriendPanel)", screen);
         Assert.EndsWith("/l0: Ann", screen.Split('\n').First(l => l.Contains(Window + "list/ListView/") && l.Contains("/l0:")).TrimEnd());
 
-        screen = PlayerMenu("tab1", "Bob");
+        PlayerMenu("tab1", "Bob");
+        screen = JobRun.Do("show");
         Assert.Contains("function_menu_panel/Anchor/Window/lv0/l_name: Bob", screen);
         Assert.Contains(Menu + "item0/rl: Add friend", screen);
 
@@ -81,7 +85,8 @@
     public void DeletingAFriendAfterTheConfirmationTakesHimOffTheList()
     {
         FriendWindow();
-        string screen = PlayerMenu("tab0", "Ann");
+        PlayerMenu("tab0", "Ann");
+        string screen = JobRun.Do("show");
         Assert.Contains(Menu + "item0/rl: Delete friend", screen);
 
         screen = JobRun.Do("click " + Menu + "item0", "frames 3", "show");
@@ -133,8 +138,8 @@
     [Fact]
     public void APrivateLineGoesToTheChosenContactAndHisAnswerShows()
     {
-        string screen = FriendWindow();
-        screen = JobRun.Do("click " + Window + "tab1", "frames 3", "show");
+        FriendWindow();
+        string screen = JobRun.Do("click " + Window + "tab1", "frames 3", "show");
         JobRun.Do("click " + Row(screen, "Bob"), "frames 3");
         string log = JobRun.Logged("click " + Window + "chat/btn_send", "frames 3", "type " + Window + "chat/input hello Bob",
             "click " + Window + "chat/btn_send", "frames 5", "show");
